Writing a value through a dialog input also overwrites the variable's default, so the default the variable came with is gone after the first entry. A dialog therefore cannot offer a way back to it, and calling code cannot tell whether an input still holds it. An input should remember the default its variable had when the two were tied together, let callers read it, say whether there is anything to go back to, and put it back on request with the display refreshed. Entering, saving and loading values must work as they do today.

The setter of VariableValue does two things with each value: it stores it in Dialog.MasterCLC under the variable, and it assigns it to Variable.DefaultValue. The second write is deliberate, as its comment says, and I take it that other code relies on a variable carrying its last entered value as default. The side effect is that the default the variable arrived with is overwritten by the first entry, and nothing in the input keeps a copy.

Take a numeric variable whose default is 1, and a user who enters 5. Under the present lines MasterCLC holds 5 and DefaultValue is 5, and the 1 exists nowhere the input can reach. With the new lines the same entry leaves the same two fives, but OriginalDefault still answers 1 and CanRestoreDefault is true. Calling RestoreDefault writes 1 to both places and returns true; a second call finds nothing to do and returns false.

The obvious alternative is to stop writing DefaultValue, or to make that write optional. That would change what every existing input does to its variable, or add a setting each dialog has to choose, and it still would not give anyone a restore operation. Remembering one extra value beside the variable leaves the setter's behaviour exactly as it is, so only its comment changes.

The next question is when to take the copy. Taking it lazily, just before the first write, looks attractive because it would sit in one place. It goes wrong when two inputs share a variable, which radio buttons probably do: the first input writes 5 over the 1, and the second, on its own first write, would record 5 as the original. Taking the copy at the moment the variable is tied gives both inputs 1, provided both are tied before anything is entered, which is the natural order when a dialog is built.

There are two places where a variable gets tied: the Variable setter and the XML constructor, which fills the field directly. I route both through one small private method, TieVariable, so they cannot drift apart. The constructor keeps bypassing the property, because going through it would call the overridable SetLanguage and UpdateContent before a subclass constructor has run. An unknown name still leaves the variable null, and then there is simply no remembered default.

In the setter the order matters. The copy has to be taken before UpdateContent, since an override of that method may touch a control whose change handler writes a value back, and that write would already have replaced the default. TieVariable also returns early when it is handed the variable the input already has. Otherwise assigning the same variable again after an entry of 5 would record 5 as the original and lose the 1. I compare with ReferenceEquals because the question is whether it is the same object, whatever equality TVariable may define.

CanRestoreDefault looks at both the current value and Variable.DefaultValue, because a restore is meant to bring both back. If some other code changes only one of them, there is still something to undo. It answers false without a variable, and also when the remembered default is null: a variable that came without a default gives nothing meaningful to return to, and I prefer not to push a null into MasterCLC on a user's click. The comparison is object.Equals, so a boxed integer 1 and a double 1.0 count as different; the cost is one harmless restore, not a wrong value.

RestoreDefault goes through VariableValue instead of writing MasterCLC itself. That property is virtual, so a subclass that overrides it keeps control of how its value is written. Afterwards it calls UpdateContent, the same refresh the Variable setter uses, so the control should show the restored value. Another input on the same variable is not refreshed, which is no different from an ordinary entry today. The method and CanRestoreDefault are virtual in case an input with a richer value needs its own notion of restoring.

Such richer values are the one limit I want to keep in mind. The copy is a reference, so if a default is a mutable object that an input alters in place, the remembered one alters with it. Numbers, booleans and strings are immune. Whether the table input ever stores an object of that kind through VariableValue still has to be checked; if it does, overriding is the way out.

Loading saved values should not move the remembered default. A loaded value is an entry like any other, and the user who asks for the default wants the variable's own, not the last saved state, so I say so in a comment on LoadValuesFromXML and leave its code alone. Nothing new is written to the XML. The new properties carry Browsable(false) so that they do not turn up in a property grid beside Variable. TDialogBuilder already walks a dialog's components for inputs that have a variable, and a button that resets a whole dialog could do the same and call RestoreDefault on each.

A test should pin the 1 and 5 sequence for both ways of tying, including the return values of two successive restores and the state of DefaultValue afterwards. It should also cover two inputs on one variable, reassigning the same variable after an entry, tying a different variable and getting that one's default, a variable with a null default, and an input with no variable at all. A last case loads a saved value and then restores, expecting the default from before the load.

@@ -2,7 +2,9 @@
  * Base class for dialog inputs that are tied to one TVariable, whose current value lives in the
  * dialog's MasterCLC, keyed by that variable. The XML constructor looks the variable up by name in
  * MasterCLC.ParentCalc.Variables. SaveValuesToXML and LoadValuesFromXML save and restore only the
- * value, as a string converted according to the variable's type.
+ * value, as a string converted according to the variable's type. Writing a value also changes the
+ * variable's DefaultValue, so the input remembers the default the variable had when it was tied to
+ * the input, and RestoreDefault brings it back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,17 @@
     public class TInput : TDialogComponent
     {
         TVariable _Variable;
+        // Default of _Variable at the time it was tied to this input; set only by TieVariable.
+        object _OriginalDefault;
+
         [SDF, Category("Data"), Browsable(true), Editor(typeof(TVariableSelector), typeof(System.Drawing.Design.UITypeEditor)), TypeConverter(typeof(TVariableNameConverter))]
         public virtual TVariable Variable
         {
             get { return _Variable; }
             // Setting the variable refreshes the texts with language 0 and then the content, both
             // through the overridable SetLanguage and UpdateContent.
-            set { _Variable = value; SetLanguage(0); UpdateContent(); }
+            // The default is remembered first, because UpdateContent may already write a value.
+            set { TieVariable(value); SetLanguage(0); UpdateContent(); }
         }
 
         public virtual object VariableValue
@@ -37,10 +43,55 @@
                 {
                     Dialog.MasterCLC[Variable] = value;
                     // The value is written to MasterCLC and also becomes the variable's
-                    // DefaultValue.
+                    // DefaultValue. The default the variable came with stays in OriginalDefault.
                     Variable.DefaultValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The default the variable had when it was tied to this input. Unlike Variable.DefaultValue
+        /// it does not follow the values written through VariableValue.
+        /// </summary>
+        [Browsable(false)]
+        public object OriginalDefault
+        {
+            get { return _OriginalDefault; }
+        }
+
+        /// <summary>
+        /// True if the value or the default of the variable differs from OriginalDefault.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool CanRestoreDefault
+        {
+            get
+            {
+                // A variable that came without a default has nothing to go back to.
+                if (Variable == null || _OriginalDefault == null) return false;
+                return !object.Equals(VariableValue, _OriginalDefault)
+                    || !object.Equals(Variable.DefaultValue, _OriginalDefault);
+            }
+        }
+
+        /// <summary>
+        /// Writes OriginalDefault back to the variable and refreshes the content. Returns false if
+        /// there was nothing to restore.
+        /// </summary>
+        public virtual bool RestoreDefault()
+        {
+            if (!CanRestoreDefault) return false;
+            VariableValue = _OriginalDefault;
+            UpdateContent();
+            return true;
+        }
+
+        void TieVariable(TVariable V)
+        {
+            // Tying the same variable again must not take an entered value for the original default.
+            if (ReferenceEquals(V, _Variable)) return;
+            _Variable = V;
+            _OriginalDefault = (V == null) ? null : V.DefaultValue;
         }
 
         public override string Identifier
@@ -59,7 +110,9 @@
         {
             // An unknown name leaves _Variable null, but the VarName attribute itself must be
             // present.
-            Dialog.MasterCLC.ParentCalc.Variables.TryGetValue(N.Attributes["VarName"].Value, out _Variable);
+            TVariable V;
+            Dialog.MasterCLC.ParentCalc.Variables.TryGetValue(N.Attributes["VarName"].Value, out V);
+            TieVariable(V);
         }
 
         /// <summary>
@@ -85,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the saved value. It counts as an entered value: OriginalDefault does not change, so
+        /// RestoreDefault still leads back to the variable's own default.
+        /// </summary>
         public override void LoadValuesFromXML(XmlNode N)
         {
             // The stored string is converted to match the variable type; types other than numeric,
